At the privatisation and death dates, the certificate words ended residence registrations inconsistently. A person registered at the address but not living there is described in the past tense with no end date, although other residents get one. Where no end date is recorded, the other residence texts break off after "по". Every past residence text should give the end date when it is known and leave out "по" when it is not. The repeated rules for wording and table rows should each be kept in one place so the sections cannot drift apart again. Everything else should print as now.

The certificate describes each person's registration with a short sentence that opens with "состоит" or "состоял(а)". For the privatisation and owner-death moments, the choice is made per person through CheckReg. That choice is written out three times in GetFamilyMembers, once in each loop, and the handling of an ended residence registration is written next to it, also once per loop. The three copies no longer agree, and a reader of the printed document can see it.

In the first two loops, a residence text in the past tense gets " по " followed by FALL_DATE. In the third loop, the one for people registered at the address but not living there, the residence branch writes only DATE_FROM and goes straight on to ", по адресу: ". The sentence says the person was registered, gives a start, and never says when it ended. The stay text just above it in the same loop does give both dates, so the omission looks like a slip in one copy and not a deliberate rule.

Take a person in that third loop at the privatisation date, with DATE_FROM 12.03.1998 and FALL_DATE 05.10.2007, whom CheckReg reports as past. The present text is "состоял(а) на регистрационном учете по месту жительства с 12.03.1998, по адресу: " and then the address. I want "состоял(а) на регистрационном учете по месту жительства с 12.03.1998 по 05.10.2007, по адресу: " and then the same address. Putting the end straight after the start matches the order the stay text in that loop already uses.

The second weakness is in the two loops that do print an end. They append " по " whenever the wording is past and then concatenate FALL_DATE?.ToShortDateString(). If FALL_DATE is null, that adds an empty string, and the sentence ends with a bare "по". With DATE_FROM 12.03.1998 and no FALL_DATE, the second loop's text currently finishes "с 12.03.1998 по " with nothing behind it. It should finish "с 12.03.1998".

That matters for the third loop as well. If I copied the existing condition there, a missing FALL_DATE would produce "с 12.03.1998 по , по адресу: ", which is worse than what it prints today. So the rule has to be stated properly once: the end appears only when the wording is past and the date is recorded. GetResidenceEndText holds that rule and returns an empty string in every other case, so callers can append it without a condition of their own.

It takes the date as a DateTime? and not a registration record. Two different properties feed it, PrimaryByFarmAddress and Primary, and the only thing it needs from either is FALL_DATE. The present code already applies ?. to FALL_DATE before ToShortDateString, so it is a nullable date and passes straight in.

The opening word gets the same treatment. GetRegistrationState returns the past form only when the moment is one of the two past ones and CheckReg says so. The question of whether the moment is past is answered once, as isPastMoment, before the loops. I turn the two words into constants because the end-date rule compares against the past one, and a comparison with a retyped literal is how these copies could come apart again. I still obtain the state before the CheckAddress test, so the order of the two checks per person stays as it is.

With isPastMoment false, CheckReg is not called at all, because the && stops first. That is also how the default date behaves now: regStr starts as "состоит" and nothing reassigns it. Declaring regStr inside each loop is safe, since for past moments it was already reassigned for every item and no value carried over from one person to the next.

The rows have the same kind of repetition. The livingcurrent, livingPriv and livingDeath blocks each copy FIO, BIRTHDATE, RELATION and REGISTRATION from a member, adding " г.р." to the birth date, and each column does its own Where and FirstOrDefault over the member list. The privatisation and death blocks are the same loop with two table names swapped. I move the column copying into CreateMemberRow and the filtered loop into AddFamilyRows, which takes the names of the target and source tables.

The filtering must survive exactly. A family row with an empty FAMILYRELATION is skipped, a missing ID counts as 0, and an id with no member is skipped. For instance, a FamilyOnPrivDate row with ID 17 and a non-empty relation produces a livingPriv row only if member 17 is in the list, before and after. The one internal difference is that a row object is no longer created and then abandoned for a skipped person. It was never added to the table, so nothing printed depends on it.

The current-date block has a detail that is easy to lose. It looks each person up by Id, so if an Id occurs twice in the list, both output rows show the first entry. Using the loop variable directly would be shorter but would change that case, so I keep the lookup, done once per row. That block alone also fills R and R_string_type. CreateMemberRow leaves those two out, and the current-date block sets them itself, because the other two blocks never write them and their tables may not have such columns.

I considered fixing only the third loop's line and leaving the structure alone. That cures one symptom, but it leaves three copies of the tense rule and two copies of a faulty end-date rule, which is the arrangement that let them diverge. Going the other way, one builder for the complete registration sentence would have to absorb real differences: some texts put the address before the dates, some after, and some omit it. It would need several switches and would be harder to read than the sentences themselves, so I share only the parts that are truly the same rule.

Stay texts are deliberately outside this. They print DATE_FROM and DATE_TO regardless of tense, and I leave them so, including the case of a missing DATE_TO. The comment in the first loop describes when a residence entry carries an end date, and it needs to mention the recorded-date condition, otherwise it would be false for a null FALL_DATE.

A test should pin the residence text in all three groups, with a past and a present state, and with FALL_DATE set and null. A present-tense entry must never show an end, even when FALL_DATE is set. A second set should compare the livingPriv and livingDeath rows for a family list containing an empty relation, an unknown id and a normal person, expecting only the last one. A duplicated Id at the current date should still give two rows with the first entry's values. CheckReg goes to the database, so such tests probably need a prepared one, or a direct check of GetResidenceEndText for the wording cases.

@@ -77,6 +77,12 @@
         private bool IsFall = false;
 
         /// <summary>
+        /// The two forms that open a registration text.
+        /// </summary>
+        private const string CurrentState = "состоит";
+        private const string PastState = "состоял(а)";
+
+        /// <summary>
         /// All three repositories are created from the same context, so they share it with each
         /// other and with the caller.
         /// </summary>
@@ -295,6 +301,64 @@
         }
 
         /// <summary>
+        /// Chooses the form that opens a registration text. The past form is possible only for
+        /// the privatisation and death dates, where CheckReg decides for each person.
+        /// </summary>
+        private string GetRegistrationState(ReportDataRepository.FamilyMemberInfo item, bool isPastMoment)
+        {
+            return isPastMoment && CheckReg(item) ? PastState : CurrentState;
+        }
+
+        /// <summary>
+        /// Returns the end of a residence registration as " по " and the date. The text is empty
+        /// for the present form and for a registration whose end is not recorded.
+        /// </summary>
+        private static string GetResidenceEndText(string regStr, DateTime? fallDate)
+        {
+            if (regStr != PastState || fallDate == null)
+                return "";
+
+            return " по " + fallDate.Value.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Creates a row of the given table and fills the columns shared by "livingcurrent",
+        /// "livingPriv" and "livingDeath". The caller adds the row to the table.
+        /// </summary>
+        private DataRow CreateMemberRow(string tableName, Data member)
+        {
+            DataRow row = DataSet.Tables[tableName].NewRow();
+
+            row["FIO"] = member.Fio;
+            row["BIRTHDATE"] = member.BirthDate + " г.р.";
+            row["RELATION"] = member.FamilyRelation;
+            row["REGISTRATION"] = member.Registration;
+
+            return row;
+        }
+
+        /// <summary>
+        /// Fills a table in the order of the given family list table. Rows with an empty
+        /// FAMILYRELATION, or with an ID that has no member, are skipped. A missing ID becomes 0.
+        /// </summary>
+        private void AddFamilyRows(string tableName, string familyTableName, List<Data> familyMembers)
+        {
+            foreach (DataRow row in _familyList.dsFamily.Tables[familyTableName].Rows)
+            {
+                if (Convert.ToString(row["FAMILYRELATION"]) == "")
+                    continue;
+
+                int id = row["ID"].ToNullableInt() ?? 0;
+                Data member = familyMembers.FirstOrDefault(x => x.Id == id);
+
+                if (member == null)
+                    continue;
+
+                DataSet.Tables[tableName].Rows.Add(CreateMemberRow(tableName, member));
+            }
+        }
+
+        /// <summary>
         /// Returns rows only when PersonID was given; otherwise the list stays empty. Group one:
         /// people registered at the farm address who either belong to this farm without
         /// living-history info, or have history info and no temporary registration. Group two:
@@ -327,30 +391,26 @@
             // For the default date the wording stays present tense. For the privatisation and
             // death dates, CheckReg sets the tense for each item, and CheckAddress drops items
             // whose registration address does not match the farm's.
-            string regStr = "состоит";
+            bool isPastMoment = type == DateType.PrivatisationDate || type == DateType.OwnerDeathDate;
 
             if (_personId != null)
             {
                 foreach (ReportDataRepository.FamilyMemberInfo item in rdata.Where(x => (x.PrimaryByFarmAddress != null || x.TemporaryByFarmAddress != null) && ((x.Person.FARM_ID == _farmId && x.HistoryLivingByAddressInfo == null) || (x.HistoryLivingByAddressInfo != null && x.Temporary == null))))
                 {
-                    if (type == DateType.PrivatisationDate || type == DateType.OwnerDeathDate)
-                        regStr = CheckReg(item) ? "состоял(а)" : "состоит";
-
-                    if ((type == DateType.PrivatisationDate || type == DateType.OwnerDeathDate) && !CheckAddress(item))
+                    string regStr = GetRegistrationState(item, isPastMoment);
+
+                    if (isPastMoment && !CheckAddress(item))
                         continue;
 
                     string regData = null;
 
-                    // A residence entry adds an end date only in the past tense. A stay entry
-                    // always shows both DATE_FROM and DATE_TO. A null date adds nothing, because
-                    // concatenating a null string yields empty text.
+                    // A residence entry adds an end date only in the past tense and only when
+                    // FALL_DATE is set. A stay entry always shows both DATE_FROM and DATE_TO, and
+                    // a null date there yields empty text.
                     if (item.PrimaryByFarmAddress != null)
                     {
                         regData = regStr + " на регистрационном учете по месту жительства c " + item.PrimaryByFarmAddress.DATE_FROM?.ToShortDateString();
-                        if (regStr == "состоял(а)")
-                        {
-                            regData += " по " + item.PrimaryByFarmAddress.FALL_DATE?.ToShortDateString();
-                        }
+                        regData += GetResidenceEndText(regStr, item.PrimaryByFarmAddress.FALL_DATE);
                     }
                     else if (item.TemporaryByFarmAddress != null)
                         regData = regStr + " на регистрационном учете по месту пребывания c " + item.TemporaryByFarmAddress.DATE_FROM?.ToShortDateString() + " по " + item.TemporaryByFarmAddress.DATE_TO?.ToShortDateString();
@@ -362,10 +422,9 @@
 
                 foreach (ReportDataRepository.FamilyMemberInfo item in rdata.Where(x => x.PrimaryByFarmAddress == null && x.TemporaryByFarmAddress == null && x.Person.FARM_ID == _farmId && x.HistoryLivingByAddressInfo == null && list.Count(y => y.Id == x.Id) == 0))
                 {
-                    if (type == DateType.PrivatisationDate || type == DateType.OwnerDeathDate)
-                        regStr = CheckReg(item) ? "состоял(а)" : "состоит";
-
-                    if ((type == DateType.PrivatisationDate || type == DateType.OwnerDeathDate) && !CheckAddress(item))
+                    string regStr = GetRegistrationState(item, isPastMoment);
+
+                    if (isPastMoment && !CheckAddress(item))
                         continue;
 
                     string regData = null;
@@ -376,10 +435,7 @@
                     if (item.Primary != null)
                     {
                         regData = regStr + " на регистрационном учете по месту жительства по адресу: " + _farmsRepository.GetAddressText(item.Primary?.ADDRESS) + " с " + item.Primary?.DATE_FROM?.ToShortDateString();
-                        if (regStr == "состоял(а)")
-                        {
-                            regData += " по " + item.Primary.FALL_DATE?.ToShortDateString();
-                        }
+                        regData += GetResidenceEndText(regStr, item.Primary.FALL_DATE);
                     }
                     else if (item.Temporary != null)
                         regData = regStr + " на регистрационном учете по месту пребывания по адресу: " + _farmsRepository.GetAddressText(item.Temporary?.ADDRESS) + " с " + item.Temporary?.DATE_FROM?.ToShortDateString() + " по " + item.Temporary?.DATE_TO?.ToShortDateString();
@@ -393,10 +449,9 @@
 
                 foreach (ReportDataRepository.FamilyMemberInfo item in rdata.Where(x => (x.PrimaryByFarmAddress != null || x.TemporaryByFarmAddress != null) && (x.Person.FARM_ID != _farmId || x.HistoryLivingByAddressInfo != null) && list.Count(y => y.Id == x.Id) == 0))
                 {
-                    if (type == DateType.PrivatisationDate || type == DateType.OwnerDeathDate)
-                        regStr = CheckReg(item) ? "состоял(а)" : "состоит";
-
-                    if ((type == DateType.PrivatisationDate || type == DateType.OwnerDeathDate) && !CheckAddress(item))
+                    string regStr = GetRegistrationState(item, isPastMoment);
+
+                    if (isPastMoment && !CheckAddress(item))
                         continue;
 
                     string regData = null;
@@ -409,7 +464,8 @@
                         regData = regStr + " на регистрационном учете по месту пребывания с " + item.Temporary?.DATE_FROM?.ToShortDateString() + " по " + item.Temporary?.DATE_TO?.ToShortDateString()
                             + ", по адресу: " + _farmsRepository.GetAddressText(item.Temporary.ADDRESS);
                     else if (item.TemporaryByFarmAddress == null && item.Primary != null) 
-                        regData = regStr + " на регистрационном учете по месту жительства с " + item.Primary?.DATE_FROM?.ToShortDateString() + ", по адресу: " + _farmsRepository.GetAddressText(item.Primary.ADDRESS);
+                        regData = regStr + " на регистрационном учете по месту жительства с " + item.Primary?.DATE_FROM?.ToShortDateString() + GetResidenceEndText(regStr, item.Primary.FALL_DATE)
+                            + ", по адресу: " + _farmsRepository.GetAddressText(item.Primary.ADDRESS);
                     else
                         regData = regStr;
 
@@ -466,16 +522,11 @@
                 // Each lookup by Id returns the first list entry with that Id.
                 foreach (Data memmber in familyMembers)
                 {
-                    DataRow row = DataSet.Tables["livingcurrent"].NewRow();
-
-                    int pid = memmber.Id;
-
-                    row["FIO"] = (familyMembers.Where(x => x.Id == pid).FirstOrDefault()).Fio;
-                    row["BIRTHDATE"] = (familyMembers.Where(x => x.Id == pid).FirstOrDefault()).BirthDate + " г.р.";
-                    row["RELATION"] = (familyMembers.Where(x => x.Id == pid).FirstOrDefault()).FamilyRelation;
-                    row["REGISTRATION"] = (familyMembers.Where(x => x.Id == pid).FirstOrDefault()).Registration;
-                    row["R"] = (familyMembers.Where(x => x.Id == pid).FirstOrDefault()).R;
-                    row["R_string_type"] = (familyMembers.Where(x => x.Id == pid).FirstOrDefault()).R_string_type;
+                    Data first = familyMembers.First(x => x.Id == memmber.Id);
+                    DataRow row = CreateMemberRow("livingcurrent", first);
+
+                    row["R"] = first.R;
+                    row["R_string_type"] = first.R_string_type;
 
                     DataSet.Tables["livingcurrent"].Rows.Add(row);
                 }
@@ -486,26 +537,7 @@
             // placeholder is added when nothing matches.
             familyMembers = GetFamilyMembers(DateType.PrivatisationDate);
 
-            foreach (DataRow row in _familyList.dsFamily.Tables["FamilyOnPrivDate"].Rows)
-            {
-                if (Convert.ToString(row["FAMILYRELATION"]) != "")
-                {
-                    var familyRow = DataSet.Tables["livingPriv"].NewRow();
-
-                    // A missing ID becomes 0. A row whose id has no member in
-                    // GetFamilyMembers(DateType.PrivatisationDate) is skipped.
-                    int id = row["ID"].ToNullableInt() ?? 0;
-                    if (!familyMembers.Any(x => x.Id == id))
-                        continue;
-
-                    familyRow["FIO"] = (familyMembers.Where(x => x.Id == id).FirstOrDefault()).Fio;
-                    familyRow["BIRTHDATE"] = (familyMembers.Where(x => x.Id == id).FirstOrDefault()).BirthDate + " г.р.";
-                    familyRow["RELATION"] = (familyMembers.Where(x => x.Id == id).FirstOrDefault()).FamilyRelation;
-                    familyRow["REGISTRATION"] = (familyMembers.Where(x => x.Id == id).FirstOrDefault()).Registration;
-
-                    DataSet.Tables["livingPriv"].Rows.Add(familyRow);
-                }
-            }
+            AddFamilyRows("livingPriv", "FamilyOnPrivDate", familyMembers);
 
             // The death-date rows use deadDate, which CreateReport already copied from the family
             // list.
@@ -542,24 +574,7 @@
             {
                 // Uses the same filtering as the privatisation block, over the family list's
                 // FamilyOnDeathDate rows.
-                foreach (DataRow row in _familyList.dsFamily.Tables["FamilyOnDeathDate"].Rows)
-                {
-                    if (Convert.ToString(row["FAMILYRELATION"]) != "")
-                    {
-                        var familyRow = DataSet.Tables["livingDeath"].NewRow();
-
-                        int id = row["ID"].ToNullableInt() ?? 0;
-                        if (!familyMembers.Any(x => x.Id == id))
-                            continue;
-
-                        familyRow["FIO"] = (familyMembers.Where(x => x.Id == id).FirstOrDefault()).Fio;
-                        familyRow["BIRTHDATE"] = (familyMembers.Where(x => x.Id == id).FirstOrDefault()).BirthDate + " г.р.";
-                        familyRow["RELATION"] = (familyMembers.Where(x => x.Id == id).FirstOrDefault()).FamilyRelation;
-                        familyRow["REGISTRATION"] = (familyMembers.Where(x => x.Id == id).FirstOrDefault()).Registration;
-
-                        DataSet.Tables["livingDeath"].Rows.Add(familyRow);
-                    }
-                }
+                AddFamilyRows("livingDeath", "FamilyOnDeathDate", familyMembers);
             }
 
             // One Dates row collects the four strings gathered so far. Dates that were never found
